The wrapper tests for the MPEG-4 and AAF types mostly compare the leak count only at the start and the end of an object's life. The AAF test states that the count falls to zero only after both Close and Dispose, yet never reads it in between. The access unit and the default-built reader are disposed with no count taken afterwards. We want the count followed through each step, with the two timed-text objects released in either order, so that an object freed too early, too late or by the wrong wrapper fails where it happens.

These tests rely on Leaks.Mark followed by Leaks.ShowLeaksSinceMark, which gives the number of native objects alive since the mark. Most of them read that number at the end, and a final zero says that everything is gone. It does not say which call let go of an object, or when. For wrappers whose main duty is ownership, that is the part worth pinning down.

The AAF reader shows the gap most plainly. Its comment says that the count returns to zero only after both Close and Dispose, but the next reading comes after both have run. Suppose Close released the native object and Dispose then did nothing. The readings today would be 1 before Close and 0 at the end, and the test would pass while its own comment was false. With a reading between the two calls, that same behaviour gives 0 where 1 is expected, and the test stops right at Close.

The composition test has a similar blind spot. The composition and the track sit in stacked using statements, and the only reading comes after both are disposed. Nothing shows that the composition was counted at all, so a final zero could also come from an object that never entered the count. The track wraps a null pointer, so it should add nothing and its disposal should take nothing away. I expect 1 with the composition alone, 1 with the track beside it, and 1 again once the track is gone.

To get that last reading I need a point where the track is disposed and the composition is not, and the stacked form has no such point. Nesting the track's using inside the composition's block provides one, and keeps both releases safe if an assertion throws. The two existing checks on the track, its null pointer and its ObjectType of 0, move in with it unchanged.

For the timed-text pair, property and sample are disposed one after the other and then counted once. If disposing the first took both objects down and the second call were harmless, the count would still finish at 0. Reading it after the first Dispose settles this: one object must remain. That covers only one order, though, so I also make a fresh pair and release the sample first. There the property is the survivor, and I can check that it still reports NativeMethods.TimedTextPropertyType, which says a little more than the bare count.

I considered turning the two orders into a parameterised test. It would report each order separately, but it needs a flag and a branch around just a few calls, and it would change how the test appears in a run. Running the second pair after the first has returned to zero is simpler, and the intermediate zero keeps the two halves apart. I also leave out a helper that wraps the count in a custom message: a failing Assert.Equal already gives both numbers, and the surrounding code uses that call directly.

The atom is built and disposed in a single expression, so its count is never seen above zero. If the created object were not counted, the zero that follows would hold trivially. Keeping the wrapper in a local lets me read 1 before Dispose and leaves the following zero as real evidence of release. The access unit and the Mpeg4Reader have the opposite gap: they are disposed and nothing is read afterwards. If the unit left one native object behind, the test would pass today, whereas a reading after its Dispose would give 1 against an expected 0.

For those last two I assert only the zero after disposal. Whether their constructors make a native object, and how many, does not follow from these lines, so a fixed number before Dispose would be a guess. Checking after each one separately, and not once after both, still tells the unit's leak from the reader's. The mark set at the start of the test can serve throughout, because the count has already been required to be zero just after the atom.

The opening comment says that most tests compare leak counts. Once the counts run through every step, that wording undersells the rule, so it should say that the tests do so at each step and that each object belongs to its own wrapper. No existing check goes away or becomes weaker. One assumption still has to be checked by running the tests: that objects from NativeMethods.CreateObject enter the count as those from the Create methods do. That is probably so, since the zero after disposal would mean little otherwise.

@@ -1,7 +1,8 @@
 /*
  * Checks creation and release of MPEG-4 and AAF wrappers: a reader, a composition and its track, a
- * timed-text property and sample, an atom, an access unit and a reader. Most tests compare leak
- * counts after Leaks.Mark, so each native object made has to be released by its wrapper's Dispose.
+ * timed-text property and sample, an atom, an access unit and a reader. The tests compare leak
+ * counts after Leaks.Mark at each step, so each native object made has to be released by its own
+ * wrapper's Dispose, neither sooner nor later.
  */
 using Obratia.Dib.Managed;
 using Obratia.Dib.Managed.Media;
@@ -27,6 +28,7 @@
             Assert.Equal(0L, reader.GetSequenceStart());
             // Close and then Dispose: the count returns to zero only after both.
             reader.Close();
+            Assert.Equal(1, Leaks.ShowLeaksSinceMark());
             reader.Dispose();
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
@@ -37,12 +39,19 @@
             Leaks.Mark(Leaks.ReportLevel.Object, 0);
             // A composition as the engine hands one out: one reference, taken over by the wrapper.
             using (var composition = new CompositionDetails((CCompositionDetails*)NativeMethods.CreateObject(0x434D5053, 0)))
-            using (var track = composition.GetTrack(0))
             {
-                // Index 0 on a composition with no tracks gives a track wrapper holding a null
-                // pointer rather than null, and its ObjectType reads 0.
-                Assert.True(track.op_Implicit() == null);
-                Assert.Equal(0u, track.ObjectType);
+                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+                using (var track = composition.GetTrack(0))
+                {
+                    // Index 0 on a composition with no tracks gives a track wrapper holding a null
+                    // pointer rather than null, and its ObjectType reads 0.
+                    Assert.True(track.op_Implicit() == null);
+                    Assert.Equal(0u, track.ObjectType);
+                    // Such a track adds no native object of its own.
+                    Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+                }
+                // Disposing the track leaves the composition alive.
+                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
             }
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
@@ -59,7 +68,18 @@
             Assert.True(sample.op_Implicit() == ((BaseObject)sample).op_Implicit());
             Assert.Equal(NativeMethods.TimedTextPropertyType, property.ObjectType);
             property.Dispose();
+            // Each Dispose releases its own object only, so the sample is still alive.
+            Assert.Equal(1, Leaks.ShowLeaksSinceMark());
             sample.Dispose();
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
+
+            // The other order: the property outlives the sample and still reads its type.
+            property = Mpeg4TimedTextProperty.Create();
+            sample = Mpeg4TimedTextSample.Create(1);
+            sample.Dispose();
+            Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+            Assert.Equal(NativeMethods.TimedTextPropertyType, property.ObjectType);
+            property.Dispose();
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
 
@@ -67,7 +87,9 @@
         public void AnAtomReleasesItsObjectAndAnAccessUnitWithoutNalUnitsDisposes()
         {
             Leaks.Mark(Leaks.ReportLevel.Object, 0);
-            new Atom((CAtom*)NativeMethods.CreateObject(0x61746F6D, 0)).Dispose(); // 'atom'
+            var atom = new Atom((CAtom*)NativeMethods.CreateObject(0x61746F6D, 0)); // 'atom'
+            Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+            atom.Dispose();
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
 
             var unit = new Mpeg4AvcAccessUnit();
@@ -75,8 +97,10 @@
             unit.ResetNalUnits();
             unit.ResetNalUnits();
             unit.Dispose();
-            // A default-built reader disposes without throwing.
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
+            // A default-built reader disposes without throwing and leaves nothing behind.
             new Mpeg4Reader().Dispose();
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
     }
 }
